The tunnel actions let a front end that only holds a user name and password reach this API. Today they cover only Get, GetAll, ListaSelAll, Post, Put and Delete. The complete list, the Datos_Generales read and update, and the ID generation action have no tunnel, so those front ends cannot use them at all.

Please add tunnel counterparts for these four actions: GetAllCompleteTunnel, Get_Datos_GeneralesTunnel, Put_Datos_GeneralesTunnel and Genero_EjerciciosGenerateIDTunnel. They should behave like the existing tunnels. Accented text in descriptions must arrive intact, and the generated key must come back as a plain value rather than quoted twice.

Each tunnel action in this controller follows the same pattern. It takes user and password, builds a WebClient whose Headers are replaced by the header from TokenManager.GetAuthenticationHeader, and calls one of this controller's own routes under baseApi plus ApiControllerUrl. It then relays what comes back. GetAllTunnel and GetTunnel deserialize the reply with JavaScriptSerializer and serialize it again with the JSON formatter. ListaSelAllTunnel passes the raw text through as text/plain. PostTunnel, PutTunnel and DeleteTunnel send the call with UploadString and return the raw reply as a JSON string value.

The authorized actions GetAllComplete, Get_Datos_Generales, Put_Datos_Generales and Genero_EjerciciosGenerateID have no such counterpart. A caller without a token has no way to reach them. The gap comes from the tunnel set being limited to the basic read and write routes, not from a design choice visible in the code. Get_Datos_Generales is the read that returns only Folio and Descripcion, and Put_Datos_Generales is the matching update, so a front end that edits the general data tab cannot do it through the tunnel.

I want one new tunnel per missing action. Each one sits next to the existing tunnel it resembles most, so a reader finds the pairs together. GetAllCompleteTunnel goes after GetAllTunnel. Get_Datos_GeneralesTunnel goes after GetTunnel. Genero_EjerciciosGenerateIDTunnel goes after PostTunnel because it inserts. Put_Datos_GeneralesTunnel goes after PutTunnel. The header comment also needs a sentence listing which routes have tunnels, because the present text is silent about coverage and would otherwise stay vague.

GetAllCompleteTunnel is GetAllTunnel pointed at "/GetAllComplete". It keeps the same deserialize-and-reserialize shape, so the client gets a proper JSON array rather than a quoted string.

I set Encoding to Encoding.UTF8 on the client, as ListaSelAllTunnel already does. That action's own comment says doing so makes DownloadString decode non-ASCII text correctly. The same concern applies to any reply carrying Descripcion. GetAllTunnel and GetTunnel do not set it, but I leave them alone because changing them is not part of this request.

Get_Datos_GeneralesTunnel mirrors GetTunnel. It calls "/Get_Datos_Generales?id=" plus the id and deserializes the reply into Genero_Ejercicios. It also sets UTF-8, since the whole point of that route is the description text. For id 7, there is probably no route today matching Get_Datos_GeneralesTunnel, so the framework answers with its usual not-found response. With the new action, the inner URL is baseApi plus "api/Genero_Ejercicios/Get_Datos_Generales?id=7". The relayed object carries the stored Folio and Descripcion, and every other property stays at its default, exactly as the inner action builds it.

One edge case follows directly from the inner action. Get_Datos_Generales calls First on the page, which throws when no row matches, so the inner call fails with a server error. DownloadString then raises WebException. Like the other tunnels, the new action does not catch it, so it propagates out. I keep that behaviour rather than inventing a new error shape for one tunnel only.

Put_Datos_GeneralesTunnel mirrors PutTunnel. It replaces Headers first and only then sets Content-Type to application/json; the existing comment on PostTunnel explains why that order matters. It serializes the body and sends it with "PUT" to "/Put_Datos_Generales". Unlike PutTunnel, it sends no Id query value, because Put_Datos_Generales takes only the body and logs the body's Folio as the key. Adding an Id would have nothing to bind to.

I also set the client's Encoding to UTF-8 there, because UploadString uses that encoding to turn the JSON text into bytes. The inner JSON formatter probably reads a body without a charset as UTF-8, so a description with an accented letter could otherwise arrive garbled. The reply is relayed the same way PutTunnel relays it, as a JSON string value, so callers handle both put tunnels alike.

Genero_EjerciciosGenerateIDTunnel needs a little more thought. The inner action is an HttpGet that inserts an empty entity and returns the new key as a string through the JSON formatter, so its reply body is a quoted JSON string. If I relayed it the way PostTunnel does, the client would get that text quoted once more. Because this route exists only to hand back a key, that would force every caller to unwrap twice. Instead I deserialize the reply into a string with JavaScriptSerializer and return that string through the JSON formatter. For a new key of 12, the inner body is the text "12" with its quotes, the deserialized value is 12 as plain text, and the client receives "12" quoted once. That is the same shape the inner action gives an authenticated caller. PostTunnel would instead deliver the quoted text wrapped in a second set of escaped quotes.

The ID tunnel keeps HttpGet to match its target, even though the call has a side effect, because both the inner route and its logging already treat it that way. A failed insert returns a server error from the inner action, which again surfaces as an uncaught WebException.

I considered also adding a tunnel for the filtered GetAll(where, order) and decided against it. ListaSelAllTunnel appends its filters only when non-empty. Doing the same here would mean that, with only one of the two supplied, action selection would probably fall back to the parameterless GetAll and silently drop the filter. Always sending both keys would instead pass empty values that probably bind as null into SelAll, whose handling of null I have not checked. Leaving it out keeps this change to routes whose inner signatures map cleanly, and the header sentence names exactly the routes that have tunnels so the omission is not hidden.

No existing action, route, result text or default changes. None of the new names clashes with an existing action name. The existing tunnels keep their headers, encodings and reply shapes. The static ApiControllerUrl and baseApi are used exactly as the other tunnels use them, including the requirement that DBBaseURL ends with a slash.

A test should pin down several things. Get_Datos_GeneralesTunnel with a known id returns an object whose Folio and Descripcion match and whose accented characters survive. Put_Datos_GeneralesTunnel updates the description, and a following Get_Datos_GeneralesTunnel reads it back unchanged. Genero_EjerciciosGenerateIDTunnel returns a value that parses as an integer without first stripping extra quotes. GetAllCompleteTunnel returns the same number of items as an authenticated call to GetAllComplete. A missing id in Get_Datos_GeneralesTunnel should still end in an error rather than an empty object.

@@ -6,7 +6,8 @@
  * return the service result as a string, or 500 with the ServiceException message, or 400 with
  * model-state messages. The Tunnel actions take a user and password, get an authentication header
  * from TokenManager, call this controller's own routes under the configured DBBaseURL through
- * WebClient, and relay the reply.
+ * WebClient, and relay the reply. Tunnels exist for Get, GetAll, GetAllComplete, ListaSelAll,
+ * Post, Put, Delete, Get_Datos_Generales, Put_Datos_Generales and Genero_EjerciciosGenerateID.
  */
 using System;
 using System.Net;
@@ -288,12 +289,39 @@
 		}
 
 		[HttpGet]
+		public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+		{
+			// Same as GetAllTunnel, but calls GetAllComplete on this same API. UTF8 keeps non-ASCII
+			// text in the reply intact, as in ListaSelAllTunnel.
+			string apiUrl = baseApi + ApiControllerUrl + "/GetAllComplete";
+			var client = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
+			// A failed remote call surfaces as a WebException, which is not caught here and
+			// propagates out of the action.
+			String json = client.DownloadString(apiUrl);
+			var info = new JavaScriptSerializer().Deserialize<List<Genero_Ejercicios>>(json);
+			return Request.CreateResponse(HttpStatusCode.OK, info, Configuration.Formatters.JsonFormatter);
+		}
+
+		[HttpGet]
 		public HttpResponseMessage GetTunnel(int id, string user, string password)
 		{
 			// The inner call targets Get with the id in the query string.
 			string apiUrl = baseApi + ApiControllerUrl + "/Get?id=" + id.ToString();
 			var client = new WebClient();
 			client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+			String json = client.DownloadString(apiUrl);
+			var info = new JavaScriptSerializer().Deserialize<Genero_Ejercicios>(json);
+			return Request.CreateResponse(HttpStatusCode.OK, info, Configuration.Formatters.JsonFormatter);
+		}
+
+		[HttpGet]
+		public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+		{
+			// The inner call targets Get_Datos_Generales with the id in the query string, so only
+			// Folio and Descripcion carry values in the reply. When no row matches, the inner action
+			// fails and the WebException propagates as in the other tunnels.
+			string apiUrl = baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString();
+			var client = new WebClient { Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8 };
 			String json = client.DownloadString(apiUrl);
 			var info = new JavaScriptSerializer().Deserialize<Genero_Ejercicios>(json);
 			return Request.CreateResponse(HttpStatusCode.OK, info, Configuration.Formatters.JsonFormatter);
@@ -338,6 +366,20 @@
 			return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
 		}
 
+		[HttpGet]
+		public HttpResponseMessage Genero_EjerciciosGenerateIDTunnel(string user, string password)
+		{
+			// Calls the ID generation action on this same API. Its reply is a JSON string holding the
+			// new key, so it is parsed back to plain text before being relayed, and the client gets
+			// the key quoted once, as it would from the action itself.
+			string apiUrl = baseApi + ApiControllerUrl + "/Genero_EjerciciosGenerateID";
+			var client = new WebClient();
+			client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+			String json = client.DownloadString(apiUrl);
+			var info = new JavaScriptSerializer().Deserialize<string>(json);
+			return Request.CreateResponse(HttpStatusCode.OK, info, Configuration.Formatters.JsonFormatter);
+		}
+
 		[HttpPut]
 		public HttpResponseMessage PutTunnel(Genero_Ejercicios emp, string user, string password)
 		{
@@ -350,6 +392,23 @@
 			// Folio is sent as the Id query value, which satisfies Put's check that the route id
 			// equals the body's Folio.
 			var res = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", dataString);
+			return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
+		}
+
+		[HttpPut]
+		public HttpResponseMessage Put_Datos_GeneralesTunnel(Genero_Ejercicios emp, string user, string password)
+		{
+			var webClient = new WebClient();
+			webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+			webClient.Headers["Content-Type"] = "application/json";
+			// UploadString encodes the body with this encoding, so non-ASCII text in Descripcion
+			// reaches the inner action intact.
+			webClient.Encoding = Encoding.UTF8;
+
+
+			var dataString = new JavaScriptSerializer().Serialize(emp);
+			// Put_Datos_Generales takes no id, so none is sent; the key travels as the body's Folio.
+			var res = webClient.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", dataString);
 			return Request.CreateResponse(HttpStatusCode.OK, res, Configuration.Formatters.JsonFormatter);
 		}
 
